The tank display control leaves an empty strip above its editor panel. A form that hosts it has no way to say there which tank or table is being edited, so each host has to lay its own label over the control.

Let the control show an optional caption in that strip. Hosts should be able to set the text and its alignment, both from the designer and at runtime, with left aligned and vertically centred as the default. Text should appear exactly as given, ampersands included. A control with no caption must look and behave as it does today.

The layout code places `editorPanel` at (0, 40) with a size of 540 by 245, inside a control that is 540 by 400. The panel therefore starts 40 pixels down, and it is the only child that this part of the layout adds. Nothing is drawn in the strip above it. The space is already reserved, and no member here lets a host put anything in it.

That matters once a form shows more than one of these controls, or lets the user switch between tanks. The natural place to say what is being edited is right above the grid, and today the host has to float its own label over the control and keep it lined up with a panel whose position it does not own. The control knows where the strip is, so it should own the text as well.

I add a private `captionLabel` to fill the strip, with two public properties in front of it: `EditorCaption` for the text and `EditorCaptionAlign` for its position. The longer names are deliberate. The base class is not something I can settle from this file, and a plain `Caption` is the sort of name a shared base control might already have. A more specific name makes accidental hiding unlikely, though a build should still confirm there is no warning.

One alternative is to derive the caption from the `TankDisplayRoot` that the control receives at runtime. That would spare hosts a line of code, but it means guessing which member of the root is fit to show, and some screens probably want wording of their own. It would also make text appear on forms that never asked for it. An explicit property leaves the decision with the host and changes nothing by default.

Another option is to expose the label itself. That is less code, but it hands callers the location, size, visibility and parent of an internal child, and any of those could break the layout. Two narrow properties cover the actual need. They also allow designer metadata: a category, default values so that untouched instances write nothing into the host's generated code, and `Localizable` on the text, because a caption is something users read.

The label starts with `Visible` set to false, and the setter shows it only when there is text. I prefer this to a permanently visible blank label. A blank label would still be a child window covering most of the strip: it would receive mouse events there, and it could sit on top of something a derived control has placed in the same area. While hidden it does neither, so existing hosts keep the surface they have now.

The setter assigns the text first and then looks at `captionLabel.Text.Length`, not at the incoming value. Windows Forms turns a null `Text` into an empty string, so null and empty take the same path without a separate test. The getter reads the label too, which means there is no second copy of the caption to fall out of step. A host that assigns null reads back an empty string, which agrees with the declared default.

Take the caption "Feed & Return". Under the present lines there is nowhere to assign it, and the area from y = 0 to y = 40 stays bare. Under the new lines the label becomes visible and draws the whole text, ampersand included, because `UseMnemonic` is false. With the usual label setting the ampersand would be swallowed as an access key marker, which is wrong for a name that comes from data. Assigning an empty string afterwards hides the label, and the strip is bare again.

For geometry, the label sits at (8, 0) and is 524 by 40. It ends at x = 532, leaving the same 8 pixels on both sides of a 540 wide control, and its bottom edge meets the top of the panel at y = 40 without overlapping. It is anchored to the top, left and right, so if the control grows to 740 wide the label should become 724 wide, and centred or right aligned text follows. A long caption wraps inside the 40 pixels, and whatever does not fit is clipped; it never pushes the panel down.

The panel already has `TabIndex` 1, so giving the label 0 puts it just ahead in the order, the usual arrangement for a label that describes the next control. A label does not take focus, so keyboard movement does not gain a stop, and I see no reason to touch the validation settings for it. `EditorCaptionAlign` passes straight through to `TextAlign`, so an undefined enum value is rejected by the label with the framework's own exception.

The creation order needs some care. The label has to exist before either property can be used, so it is created next to `editorPanel` at the start of the layout code and configured before it joins `Controls`. Both properties rely on it without a check, which holds as long as that layout code runs during construction. The summary at the top of the file describes what the control does, so it gains a sentence about the caption.

A test should build the control and confirm that the caption is empty, the alignment is `MiddleLeft` and the label is hidden. It should then set "Feed & Return" on a shown form, check that the label is visible with exactly that text, and check that the panel is still at (0, 40). Setting null should hide the label and read back as an empty string. One more case is worth having: widen the control while the caption is empty, then set one, and check that the label spans the new width, since its anchoring has to hold across the hidden period.

@@ -3,6 +3,8 @@
  * InitializeTankForm, which calls the panel's CreateDisplay. AttachView registers both this
  * control's TankDisplayView and the panel with the root view, and DetachView removes both.
  * Validation is turned off on the control and on the panel.
+ * An optional caption can be shown in the strip above the panel through EditorCaption and
+ * EditorCaptionAlign; without a caption the strip stays empty.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 
         private TankEditorPanel editorPanel;
 
+        /// <summary>
+        /// Fills the strip above the panel. It is visible only while it has text, so that the strip
+        /// stays free when no caption is set.
+        /// </summary>
+        private System.Windows.Forms.Label captionLabel;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -77,6 +85,46 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The text shown above the editor panel. Empty by default, in which case nothing is shown.
+        /// The text is displayed literally; an ampersand does not mark an access key.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EditorCaption
+        {
+            get
+            {
+                return captionLabel.Text;
+            }
+            set
+            {
+                // The label turns null into an empty string, so the length is read back from it
+                // instead of from the assigned value.
+                captionLabel.Text = value;
+                captionLabel.Visible = captionLabel.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The position of the caption inside the strip above the editor panel. It has no visible
+        /// effect while EditorCaption is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(System.Drawing.ContentAlignment.MiddleLeft)]
+        public System.Drawing.ContentAlignment EditorCaptionAlign
+        {
+            get
+            {
+                return captionLabel.TextAlign;
+            }
+            set
+            {
+                captionLabel.TextAlign = value;
+            }
+        }
+
         /// <summary>
         /// Hidden from the designer and property grid; the value is supplied at runtime only.
         /// </summary>
@@ -153,6 +201,7 @@
         private void InitializeComponent()
         {
             this.editorPanel = new PelnoLor.Linearization.Common.TankEditor.PresentationLayer.Controls.TankEditorPanel();
+            this.captionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.editorPanel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,9 +216,22 @@
             this.editorPanel.Size = new System.Drawing.Size(540, 245);
             this.editorPanel.TabIndex = 1;
             // 
+            // captionLabel
+            // 
+            this.captionLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+            this.captionLabel.Location = new System.Drawing.Point(8, 0);
+            this.captionLabel.Name = "captionLabel";
+            this.captionLabel.Size = new System.Drawing.Size(524, 40);
+            this.captionLabel.TabIndex = 0;
+            this.captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.captionLabel.UseMnemonic = false;
+            this.captionLabel.Visible = false;
+            // 
             // TankDisplay
             // 
             this.Controls.Add(this.editorPanel);
+            this.Controls.Add(this.captionLabel);
             this.Name = "TankDisplay";
             this.Size = new System.Drawing.Size(540, 400);
             ((System.ComponentModel.ISupportInitialize)(this.editorPanel)).EndInit();
